Every shake queued with the same settings reaches the reel with exactly the same height multiplier and speed. Several reels shaking together, or one reel shaking repeatedly, therefore get identical values and can look mechanical. Let whoever creates the shake action optionally ask for some random variation in height and in speed, each as a fraction of the given value and chosen afresh whenever the shake fires. Fractions below 0, or of 1 and above, should be refused on creation. Start time and duration must not vary, and shakes created as they are today must behave exactly as now.

The shake action is a plain relay. Its constructor copies the numbers it is given into private fields, and FireAction hands those fields to the reel's Shake untouched. Two actions built from the same four numbers therefore make two identical calls, and nothing between construction and Shake can make them differ. A caller who wants a rougher, less uniform effect has to invent slightly different numbers for every action it queues.

The randomness could sit in the calling code, since the reel builds this action from values it already holds. That would fix the numbers when the action is queued, and each place that queues a shake would need its own arithmetic. FireAction is the better moment: the stored settings stay as the caller gave them, and if one action object is ever fired twice, each firing gets its own draw. I also don't want to change Shake, because the action can do this with the arguments it already passes.

Only the height multiplier and the pixels per second should vary. The start time and duration also go to the base constructor, so the base action and Shake currently receive the same pair. Varying the duration inside FireAction would let the reel shake for longer or shorter than the action itself is scheduled for. I keep both exact and say so in the constructor's summary. The two fractions are separate and drawn independently, because a caller may want uneven height at a steady speed, or the reverse.

The four-argument constructor has to stay. The reel creates the action with start time, height multiplier, speed and duration, and that call must keep compiling and meaning the same thing. I keep that signature and have it chain to a six-argument one with both variations at zero. An overload suits this better than default values on the existing constructor, since the old signature remains a real member for anything already compiled against it. The argument counts differ, so overload resolution has no ambiguity.

Take a height multiplier of 0.5 and a speed of 200. At present Shake gets 0.5 and 200 every time. With a height variation of 0.2 and a speed variation of 0.1, the height lands between about 0.4 and 0.6 and the speed between about 180 and 220. If the two draws are 1.1 and 0.95, Shake receives roughly 0.55 and 190. Through the four-argument constructor both variations are zero and Shake still receives 0.5 and 200.

Zero deserves its own path. Multiplying by a factor drawn from 1 to 1 would give the same value, but it would still advance Unity's shared random sequence, and other code that seeds that generator could then see different results. Returning the value directly when the variation is zero keeps existing shakes free of that side effect. A shake that does ask for variation will consume draws, so if anything relies on a seeded UnityEngine.Random, that still has to be checked before variation is switched on there.

The fraction needs bounds. At 1 the lower factor is zero, which could mean no movement at all, and above 1 the sign could flip. A negative fraction only swaps the ends of the range and is most likely a mistake. I accept values from 0 up to but not including 1 and throw a System.Exception in the constructor otherwise, so the error surfaces where the bad number is supplied. Testing for the valid range and negating the result also rejects NaN, which a pair of out-of-range comparisons would let through.

Tests should pin down that the four-argument form passes all four values unchanged and leaves the random state alone. With variations set, repeated firing should keep height and speed inside their ranges while start time and duration stay exact. Construction with -0.1, 1 or NaN in either variation should throw, and 0 should be accepted. Whether a slower shake still settles within its fixed duration probably depends on how Shake treats its speed, so large speed variations are worth watching on a real reel.

@@ -3,7 +3,8 @@
  * action. Sealed overrides pass the untyped BeginAction, ContinueAction and FinishAction calls on
  * to the typed Fire, Update and End methods. Only BeginAction checks the parent type and throws
  * for anything else; the other two rely on the as-cast alone. The shake action does all its work
- * at begin, handing its stored timing and speed values to the reel's Shake.
+ * at begin, handing its stored timing and speed values to the reel's Shake. When it was given a
+ * variation, it first scales the height or speed by a random factor; the timing never varies.
  */
 using UnityEngine;
 
@@ -45,20 +46,52 @@
 		private float _fShakeSymbolHeightMultiplier;
 		private float _fShakePixelsToMovePerSecond;
 		private float _fDuration;
+		private float _fHeightVariation;
+		private float _fSpeedVariation;
+
+		/// <summary>
+		/// A shake without variation: the reel gets exactly the values given here.
+		/// </summary>
+		public AfterShockSlotReelActionQueueShake( float fStartTime, float fShakeSymbolHeightMultiplier, float fShakePixelsToMovePerSecond, float fDuration )
+			: this( fStartTime, fShakeSymbolHeightMultiplier, fShakePixelsToMovePerSecond, fDuration, 0.0f, 0.0f ) { }
 
 		/// <summary>
 		/// The start time and duration go both to the base action and to private copies, because
-		/// Shake needs them again as arguments.
+		/// Shake needs them again as arguments. They are never varied, so both stay in step.
+		/// The variations are fractions from 0 up to, but not including, 1: a height variation of
+		/// 0.2 gives a height within 20 percent of the given one, drawn anew each time it fires.
 		/// </summary>
-		public AfterShockSlotReelActionQueueShake( float fStartTime, float fShakeSymbolHeightMultiplier, float fShakePixelsToMovePerSecond, float fDuration ) : base( fStartTime, fDuration ) {
+		public AfterShockSlotReelActionQueueShake( float fStartTime, float fShakeSymbolHeightMultiplier, float fShakePixelsToMovePerSecond, float fDuration, float fHeightVariation, float fSpeedVariation ) : base( fStartTime, fDuration ) {
+			if( !( IsValidVariation( fHeightVariation ) && IsValidVariation( fSpeedVariation ) ) ) {
+				throw new System.Exception( "Shake variations must be at least 0 and less than 1." );
+			}
+
+			_fHeightVariation = fHeightVariation;
+			_fSpeedVariation = fSpeedVariation;
 			_fStartTime = fStartTime;
 			_fShakeSymbolHeightMultiplier = fShakeSymbolHeightMultiplier;
 			_fShakePixelsToMovePerSecond = fShakePixelsToMovePerSecond;
 			_fDuration = fDuration;
 		}
 
+		private static bool IsValidVariation( float fVariation ) {
+			return fVariation >= 0.0f && fVariation < 1.0f;
+		}
+
+		private static float Vary( float fValue, float fVariation ) {
+			// Without variation, leave the shared random sequence untouched.
+			if( fVariation == 0.0f ) {
+				return fValue;
+			}
+
+			return fValue * UnityEngine.Random.Range( 1.0f - fVariation, 1.0f + fVariation );
+		}
+
 		protected override void FireAction( AfterShockSlotReel pParent ) {
-			pParent.Shake( _fStartTime, _fShakeSymbolHeightMultiplier, _fShakePixelsToMovePerSecond, _fDuration );
+			float fHeightMultiplier = Vary( _fShakeSymbolHeightMultiplier, _fHeightVariation );
+			float fPixelsPerSecond = Vary( _fShakePixelsToMovePerSecond, _fSpeedVariation );
+
+			pParent.Shake( _fStartTime, fHeightMultiplier, fPixelsPerSecond, _fDuration );
 		}
 
 		protected override void UpdateAction( AfterShockSlotReel pParent ) { }
